A PDP descriptor exposes its AuthzService, AssertionIDRequestService and NameIDFormat entries only as raw lists. A requester first has to decide which endpoint it can talk to and whether the PDP declares the name identifier format it wants to send, so every caller must write that selection by hand.

Let the descriptor answer both questions. Given the bindings a requester speaks, most preferred first, it should return the matching endpoint of either kind, or null if none fits. It should also say whether a given name identifier format is declared. Existing lists and the XML output stay as they are.

The descriptor models what a policy decision point publishes about itself, but its useful surface is three list properties with plain getters and setters. AuthzServices hands out the live list, and so do AssertionIdRequestServices and NameIdFormats. Nothing here answers the questions a requester asks of this metadata: which endpoint to send an authorization decision query to, and whether the subject's name identifier format is one the PDP declares.

The need follows from how such metadata is used. A PDP may publish several AuthzService endpoints that differ in their binding, and a requester usually speaks only some bindings and prefers one of them. Without help, each caller loops over the list, compares binding URIs, remembers the best candidate and settles ties. That is easy to get subtly wrong: a loop that stops at the first usable endpoint follows the order of the PDP's list and ignores the requester's preference.

I want three methods: FindAuthzService and FindAssertionIdRequestService, each taking binding URIs in order of preference, and SupportsNameIdFormat, taking one format URI. They belong on the descriptor because it owns the lists, and a caller may have replaced a list through a setter. Reading the fields at call time means a lookup always sees the current contents, so I build no index.

The open question is how to read an entry's binding. The endpoint types probably carry a property for it, but the one operation this class already relies on for all three kinds is GetXml with an XmlDocument, used when the children are appended. If I read the Binding attribute from that element, the answer matches what the descriptor would publish, and I assume nothing about the members of the endpoint types. The cost is one small detached element per entry per lookup, which is fine for lists that normally hold a handful of entries.

This rests on the children writing an unprefixed Binding attribute, which is what SAML metadata prescribes for endpoints. That still has to be checked against the two endpoint classes. An endpoint without the attribute is not an error for the lookup; it simply matches nothing. If an entry's own GetXml refuses an incomplete endpoint, that exception reaches the caller, as it would while serializing.

Both endpoint lookups need the same selection, so it goes into one private generic method, FindByBinding. The two service types have no common base that I can rely on here, so the method takes a Converter that turns an entry into its XmlNode. Converter lives in the System namespace, as does Array, which is why the file gains that import. A shared method also keeps the tie rule from drifting between the two endpoint kinds.

The selection is a single pass. Each entry gets a rank, the index of its binding in the caller's array, or -1 when the attribute is absent or the binding is not in the array. An entry replaces the current best only if its rank is at least zero and strictly lower than the best rank so far, which starts at the array's length. The strict comparison makes the earlier entry win between two endpoints with the same binding. The obvious alternative, looping over bindings outside and entries inside, gives the same result but serializes entries again for each binding.

Take a list of three AuthzService entries: the first with urn:oasis:names:tc:SAML:2.0:bindings:PAOS, the second and third with urn:oasis:names:tc:SAML:2.0:bindings:SOAP. Today AuthzServices returns all three and the caller is on its own. With FindAuthzService called with SOAP and then PAOS, the best rank starts at 2. The first entry has rank 1 and is taken, the second has rank 0 and replaces it, and the third also has rank 0, which is not lower, so the second entry is returned. Called with PAOS alone, the method returns the first entry. Called with only the HTTP-POST binding, it returns null.

Calling a lookup with no bindings at all gives a best rank of 0 that nothing can beat, so the result is null. An empty service list gives null as well, which covers a descriptor fresh from the parameterless constructor. I prefer null to an exception because a PDP that offers no usable endpoint is an ordinary answer, and the caller knows best whether to try another PDP or give up.

SupportsNameIdFormat compares the text of each entry's element with the given URI. I trim that text, because metadata is often pretty-printed and the URI can sit on its own line inside the element; whitespace around a URI carries no meaning. For an entry whose text is a line break, some spaces, urn:oasis:names:tc:SAML:2.0:nameid-format:persistent and another line break, an untrimmed comparison would say no, while the trimmed one says yes. Apart from that the comparison is exact and case-sensitive, and so is the one on bindings, which I do not trim because attribute values are rarely wrapped that way.

One point deserves care: an empty format list. The method returns false there, because it reports what is declared. A PDP that publishes no NameIDFormat has said nothing about formats, which is not the same as refusing all of them. I say so in the method's summary and beside the NameIdFormats property, so a caller can check for an empty list when the distinction matters.

Some comments need to follow. The remark on the setter says that a null list makes GetXml throw, and the same now holds for a lookup that enumerates that list. The note above the fields mentions only serialization for an empty descriptor, and the description at the top of the file does not know about lookups. In GetXml I add a remark that the lookups depend on the same child elements, so that anyone changing how the children are written knows who else reads them.

Nothing a caller uses today changes. The properties keep their types and behaviour, and GetXml runs the same statements in the same order. The entity descriptor constructs these objects from an element and enumerates them, and neither use touches the new members. The elements built during a lookup come from a fresh XmlDocument and are never attached to anything the caller holds.

Tests should pin down the preference order with the three-entry list above, the tie between two SOAP endpoints, null for an unmatched binding and for no bindings, and the same basic cases for the assertion ID request endpoints. For formats they should cover an exact match, a match with surrounding whitespace, a URI differing only in case, and an empty list. One more should replace a list through its setter and check that the lookup sees the new entries, and another should compare GetXml output before and after a lookup.

@@ -3,8 +3,11 @@
  * attributes and children from the element; this constructor then checks the element name and
  * collects AuthzService, AssertionIDRequestService and NameIDFormat children into three lists.
  * GetXml creates md:PDPDescriptor, lets UpdateXml add the shared content, then appends the three
- * lists. The list properties hand out and replace the live lists.
+ * lists. The list properties hand out and replace the live lists. The lookup methods answer what
+ * a requester asks of a PDP: which endpoint fits the bindings it speaks, and whether a name
+ * identifier format is declared. They read the live lists on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -15,9 +18,12 @@
     /// <include path='docs/Library_Doc.xml' xpath='DOC/CLASS[@ID="IC_PdpDescriptor"]/*' />
     public class PdpDescriptor : RoleDescriptor
     {
+        // Attribute of an endpoint element that holds its binding URI.
+        private const string BindingAttribute = "Binding";
+
         /// <summary>
         /// Each list starts empty, so a descriptor built by the parameterless constructor
-        /// serializes with no such children.
+        /// serializes with no such children, and no lookup on it finds anything.
         /// </summary>
         private IList<AssertionIdRequestService> assertionIdRequestServices = new List<AssertionIdRequestService>();
         private IList<AuthzService> authzServices = new List<AuthzService>();
@@ -91,7 +97,8 @@
 
             // Output is grouped by kind, not by input order: an input of NameIDFormat then
             // AuthzService is written as AuthzService then NameIDFormat. Within a kind, list order
-            // is kept.
+            // is kept. The lookups read the binding and the format text from these same child
+            // elements, so they always agree with what is written here.
             foreach (AuthzService authzService in authzServices)
             {
                 xmlElement.AppendChild(authzService.GetXml(xmlDocument));
@@ -105,6 +112,71 @@
                 xmlElement.AppendChild(nameIdForamt.GetXml(xmlDocument));
             }
             return xmlElement;
+        }
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Picks the authorization decision endpoint for a requester that speaks the given bindings.
+        /// </summary>
+        /// <param name="bindings">The binding URIs the requester speaks, most preferred first.</param>
+        /// <returns>The service with the most preferred binding on offer, the earlier one in the
+        /// list when several share it; null when no service has any of the bindings.</returns>
+        public AuthzService FindAuthzService(params string[] bindings)
+        {
+            var xmlDocument = new XmlDocument();
+            return FindByBinding(authzServices, service => service.GetXml(xmlDocument), bindings);
+        }
+
+        /// <summary>
+        /// Picks the assertion ID request endpoint for a requester that speaks the given bindings.
+        /// </summary>
+        /// <param name="bindings">The binding URIs the requester speaks, most preferred first.</param>
+        /// <returns>The service chosen by the same rules as in FindAuthzService, or null.</returns>
+        public AssertionIdRequestService FindAssertionIdRequestService(params string[] bindings)
+        {
+            var xmlDocument = new XmlDocument();
+            return FindByBinding(assertionIdRequestServices, service => service.GetXml(xmlDocument), bindings);
+        }
+
+        /// <summary>
+        /// Tells whether the PDP declares the given name identifier format. The result is false
+        /// for an empty list too, although such a PDP has merely declared nothing.
+        /// </summary>
+        /// <param name="format">The format URI, compared case-sensitively.</param>
+        /// <returns>true if one of the listed formats is the given one; otherwise false.</returns>
+        public bool SupportsNameIdFormat(string format)
+        {
+            var xmlDocument = new XmlDocument();
+            foreach (NameIdFormat nameIdFormat in nameIdFormats)
+            {
+                // Pretty-printed metadata may put the URI on a line of its own.
+                if (nameIdFormat.GetXml(xmlDocument).InnerText.Trim().Equals(format))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static T FindByBinding<T>(IList<T> services, Converter<T, XmlNode> toXml, string[] bindings)
+            where T : class
+        {
+            T best = null;
+            int bestRank = bindings.Length;
+            foreach (T service in services)
+            {
+                XmlAttribute binding = toXml(service).Attributes[BindingAttribute];
+                int rank = binding == null ? -1 : Array.IndexOf(bindings, binding.Value);
+                // Strictly lower, so the earlier of two services with the same binding stays.
+                if (rank >= 0 && rank < bestRank)
+                {
+                    best = service;
+                    bestRank = rank;
+                }
+            }
+            return best;
         }
         #endregion
 
@@ -113,8 +185,8 @@
         /// <include path='docs/Library_Doc.xml' xpath='DOC/PROPERTY[@ID="IC_PdpDescriptor.AssertionIdRequestServices"]/*' />
         public IList<AssertionIdRequestService> AssertionIdRequestServices
         {
-            // The setter stores the given list itself; setting null makes GetXml throw when it
-            // enumerates the list.
+            // The setter stores the given list itself; setting null makes GetXml and the lookup
+            // on this list throw when they enumerate it.
             get { return assertionIdRequestServices; }
             set { assertionIdRequestServices = value; }
         }
@@ -122,6 +194,7 @@
         /// <include path='docs/Library_Doc.xml' xpath='DOC/PROPERTY[@ID="IC_PdpDescriptor.AuthzServices"]/*' />
         public IList<AuthzService> AuthzServices
         {
+            // The order matters to FindAuthzService when several services share a binding.
             get { return authzServices; }
             set { authzServices = value; }
         }
@@ -129,6 +202,7 @@
         /// <include path='docs/Library_Doc.xml' xpath='DOC/PROPERTY[@ID="IC_PdpDescriptor.NameIdFormats"]/*' />
         public IList<NameIdFormat> NameIdFormats
         {
+            // An empty list means that the PDP declares no formats, not that it refuses them all.
             get { return nameIdFormats; }
             set { nameIdFormats = value; }
         }
